Filling a room with treasure creates the right number of treasure objects but never puts them anywhere. Each one stays wherever its prefab spawns, probably stacked at one spot that may not even be in the room, so the feature is unusable.

Treasures should end up at random spots on the floor of the room being filled, clear of walls, doors, the player and tall furniture, and not overlapping each other. Flat things such as rugs may lie underneath. If no free spot can be found for a treasure, it should not be left in the scene. Enemy placement must keep behaving as it does now.

The gap is in PositionItemCo. It receives the treasure's SphereCollider and an outcome callback, and all it does is wait one frame. It never touches the collider's transform and never calls outcome. FillWithTreasureCo instantiates the treasure prefab, starts that coroutine with an empty callback and moves on to the next one. So the count is honoured, but nothing decides where a treasure goes.

With a treasureCount of 3, the present code gives three instances over three frames, all at whatever position the prefab carries. That position has no tie to the room, and since the instances come from the same prefab they sit exactly on top of each other. The callback parameter suggests placement was always meant to be able to succeed or fail, so I can fill in the body without altering the signature.

The enemy placement loop already holds most of the rule I want. It samples a point inset from the collider's faces, drops it to the floor with a 20 unit raycast, and rejects it if something on the furniture, wall, door or player layers within the radius is tall. Tall means that the distance from a collider's bounds center to the closest point on its bounds two units above exceeds 0.15. A rug 0.1 tall gives 0.05 and is accepted; a cabinet 1 tall gives 0.5 and is rejected. That suits treasure as well, because a coin on a rug looks right and a coin inside a cabinet does not.

Copying that loop would leave two versions of the height rule to drift apart, so I move the overlap test into a private IsSpotBlocked and let both placements call it. For enemies the result has to be identical. The old loop repeats while attempts is below 200, there is at least one overlap and isWalkableFurniture is false. That flag only turns false inside the loop over overlaps, so the count check adds nothing, and "any overlap is too tall" is the same condition. The attempts test stays first in the while, so a sample taken on the two-hundredth pass still ends the loop with attempts at 200, exactly as before.

Sampling, on the other hand, differs on purpose. An enemy whose raycast misses the floor keeps its sampled height, at the collider's center. A treasure left there would hang in the air, so for items a miss simply counts as a failed try. I also inset by one radius instead of the enemy's two, which is enough to keep the sphere inside the collider's faces and makes better use of small rooms. A room narrower than the treasure itself remains a poor fit, but that is hardly a room anyone fills with treasure.

The radius comes from the prefab's SphereCollider, multiplied by the largest component of its lossyScale, which is how Unity scales a sphere. A collider radius of 0.5 on an object scaled to 0.5 gives a world radius of 0.25. The new code now reads the collider, where the old one never did, so the Treasure prefab must really carry a SphereCollider on its root. The existing GetComponent call implies that it does, but it should be checked, along with whether the pivot sits at the base, since I put the pivot on the floor point.

Treasures also have to avoid each other, and the layer mask cannot be relied on for that because I do not know which layer the prefab uses. A list of placed treasures on the room solves it: a spot is refused if a living treasure lies closer than two radii. With a world radius of 0.25, a second treasure 0.3 away is rejected and one 0.6 away is allowed. Comparing transform positions also avoids depending on when physics notices an object that was moved moments ago. Entries whose object has been destroyed are skipped, so a treasure that is destroyed on pickup frees its spot.

When 200 tries all fail, the callback reports false and FillWithTreasureCo destroys the instance. Leaving it would bring back today's stray object, and forcing it to the room center, as the furniture throwers do, could stack several treasures together. A crowded room therefore ends up with fewer treasures than requested, which I consider the honest result.

Timing stays one treasure per frame. Placement and the callback both run before the coroutine's single yield, and a started coroutine runs immediately up to its first yield, so a treasure is moved or marked for destruction in the frame that creates it. Nobody should see it flash at the prefab's position.

A play mode test should fill a plain room with a floor and expect every treasure at floor height, within the room's x and z extent, and at least two radii from its neighbours. A second should cover the floor with a tall furniture box and expect no treasure to survive, and a third should swap the box for a thin rug and expect all of them to be placed. For enemies, the same box and rug should still give failure and success for a Ghoul.

@@ -43,6 +43,10 @@
 	private List<Lamp> wallLamps = new List<Lamp>();
 	private List<Corpse> corpses = new List<Corpse>();
 	private List<PotentialSpiderlingSpawner> potentialSpiderlingSpawners = new List<PotentialSpiderlingSpawner>();
+	/// <summary>
+	/// Treasures already placed in this room, so that later ones keep clear of them.
+	/// </summary>
+	private List<SphereCollider> placedTreasures = new List<SphereCollider>();
 	public bool hasPlayerEnteredRoom { get; private set; }
 	private List<Enemy> enemies = new List<Enemy>();
 	public bool HasLockedDoor { get; private set; }
@@ -310,20 +314,56 @@
 
 	/// <summary>
 	/// Creates one treasure prefab per count and waits on PositionItemCo each time; that coroutine
-	/// yields one frame, so treasures appear one per frame and the outcome callback is ignored.
+	/// yields one frame, so treasures appear one per frame. A treasure that finds no free spot is
+	/// destroyed, so a crowded room can end up with fewer than treasureCount.
 	/// </summary>
 	IEnumerator FillWithTreasureCo(int treasureCount) {
 		while (treasureCount > 0) {
 			var treasureGo = Instantiate(Resources.Load<GameObject>("Prefabs/Inventory/Treasure"));
 			{
 				var collider = treasureGo.GetComponent<SphereCollider>();
-				yield return StartCoroutine(PositionItemCo(collider, (spawnOutcome) => {}));
+				yield return StartCoroutine(PositionItemCo(collider, (spawnOutcome) => {
+					if (spawnOutcome) {
+						placedTreasures.Add(collider);
+					}
+					else {
+						Destroy(treasureGo);
+					}
+				}));
 			}
 			treasureCount--;
 		}
 	}
 
+	/// <summary>
+	/// True when something on the furniture, wall, door or player layers within radius rises more
+	/// than 0.15 above its own bounds center. Flat things such as rugs do not block.
+	/// </summary>
+	private bool IsSpotBlocked(Vector3 position, float radius) {
+		var overlaps = Physics.OverlapSphere(position, radius, LayerMask.GetMask(Layers.Furniture, Layers.Walls, Layers.Doors, Layers.Player));
+		return overlaps.Any(x => x.ClosestPointOnBounds(x.bounds.center + (Vector3.up * 2f)).y - x.bounds.center.y > 0.15f);
+	}
+
+	/// <summary>
+	/// Tries up to 200 random spots and moves the item to the first one that has floor below it, is
+	/// not blocked and lies at least two radii from every placed treasure. The outcome is delivered
+	/// before the yield, so the item is handled in the frame it was created.
+	/// </summary>
 	IEnumerator PositionItemCo(SphereCollider collider, Action<bool> outcome) {
+		var scale = collider.transform.lossyScale;
+		float radius = collider.radius * Mathf.Max(scale.x, scale.y, scale.z);
+		bool foundSpot = false;
+		for (int attempts = 0; attempts < 200 && !foundSpot; attempts++) {
+			RaycastHit hit;
+			if (Physics.Raycast(GetRandomPositionWithin(new Vector2(radius, radius)), Vector3.down, out hit, 20f, LayerMask.GetMask(Layers.Floor))) {
+				var spot = hit.point;
+				foundSpot = !IsSpotBlocked(spot, radius) && !placedTreasures.Exists(x => x != null && Vector3.Distance(x.transform.position, spot) < radius * 2f);
+				if (foundSpot) {
+					collider.transform.position = spot;
+				}
+			}
+		}
+		outcome(foundSpot);
 		yield return null;
 	}
 
@@ -445,9 +485,7 @@
 	/// </summary>
 	IEnumerator PositionEnemyCo(EnemyMinionType enemyMinionType, float radius, Action<bool> outcome, int packId) {
 		int attempts = 0;
-		bool isWalkableFurniture = true;
 		Vector3 randRoomPosition;
-		Collider[] sphereCastColliders;
 		do {
 			// Insets by the diameter on each axis; radius 0.5 keeps the point 1 unit from the
 			// collider's x and z faces. The sample starts at the collider's center height.
@@ -458,18 +496,8 @@
 			if (Physics.Raycast(randRoomPosition, Vector3.down, out hit, 20f, LayerMask.GetMask(Layers.Floor))) {
 				randRoomPosition = new Vector3(randRoomPosition.x, hit.point.y, randRoomPosition.z);
 			}
-			sphereCastColliders = Physics.OverlapSphere(randRoomPosition, radius, LayerMask.GetMask(Layers.Furniture, Layers.Walls, Layers.Doors, Layers.Player));
-			isWalkableFurniture = true;
-			foreach (var collider in sphereCastColliders) {
-				float colliderYHeightMax = collider.ClosestPointOnBounds(collider.bounds.center + (Vector3.up * 2f)).y;
-				float distFromColCenter = colliderYHeightMax - collider.bounds.center.y;
-				if (distFromColCenter > 0.15f) {
-					isWalkableFurniture = false;
-					break;
-				}
-			}
 			attempts++;
-		} while (attempts < 200 && (sphereCastColliders.Length > 0 && !isWalkableFurniture));
+		} while (attempts < 200 && IsSpotBlocked(randRoomPosition, radius));
 
 		// Furniture throwers never fail. After 200 misses they go to the room center, and attempts
 		// is set to 199 so the spawn branch below still runs.
